The Blacksmith tests check that a failed booster start, rush or collect shows a warning and keeps the balance. They do not check that nothing else changed. A failed job could still mark the forge as forging, drop the pack or hand out cards, and no test would notice. Two paid jobs, unlocking a forge and upgrading a card, have no failure test at all. The comment on the collect test says the pack can be collected once the network is back, but no test tries it. Every paid job should be shown to leave the saved account as it was when its request fails.

Today the file has three failure tests, one each for starting a booster, rushing and collecting. All three follow the same pattern. They set up the forge, open the confirmation or button, call Commands.Network (false), tap, wait, and call game.Warned (). The booster and rush tests then check only the gold or diamond balance. The collect test checks only that btnCollect is still shown. Each test proves that the player was warned and not charged. None of them proves that the job itself was undone.

That leaves a real gap. Starting a booster saves a boosterType and a boosterPurchaseTime on the forge. Collecting turns boosterType back to -1, as the rush test notes, and adds cards to allCards and to LocalSaveData.LocalData.NewCardsID. If a failure path updated the local state before the server refused, the balance checks would still pass. Examples would be an idle forge that now looks like it is forging, a pack that is gone, or cards that appear without being paid for. The file also tests unlocking a forge on the success path and on the "Not enough diamonds" refusal, and upgrading a card on the success path, but never with the request itself failing. Those are the two jobs that change the most state: isUnlocked and the balance for one, and copies, level and balance for the other.

The collect test's own comment makes a promise: "The button stays so the pack can be collected once the network is back." The test then stops. Nothing turns the network back on and checks that the same button really collects the pack, with five cards for a type-2 booster.

I want one clear rule to hold across the file. Every paid job that fails leaves the saved account as it was. Where the code promises a retry, the retry works. I will state this in the header comment, next to the description of the starter account, so a reader knows why the failure tests look alike.

For the booster start and the rush, the simplest strong check is to compare the forge's saved JSON before and after. I take Forge (Play.Account (), 0).ToJsonString () right after InBlacksmith returns and assert it is equal once the warning has shown. This catches a change to boosterType, boosterPurchaseTime or isUnlocked without my having to know which fields a starter forge carries. That matters because I do not know whether an idle starter forge stores -1 or leaves the field out. ToJsonString is a member of JsonNode in System.Text.Json.Nodes, which the file already imports. I considered comparing the whole account ["data"] node instead. A periodic refresh or other bookkeeping might save unrelated fields, so the forge alone is both more precise and less brittle.

I also check the screen in each case. The first test establishes that an idle forge has no smithTime label at all and that forgeAnim is shown for a forging forge. So after a failed start, smithTime1 must be absent and forgeAnim1 hidden. After a failed rush the countdown must carry on.

The rush example in numbers: the job starts with 3600 seconds left. InBlacksmith waits one second and the test waits one more, so about 3598 seconds remain, which is 00:59:58. The forge tile shows only hours and minutes, so the screen must contain "label smithTime1: 00:59". A rush that wrongly finished the job would instead open the collect panel. So collectCard0 must not be shown, and the forge JSON must still match the saved snapshot.

For the collect failure I add checks on what must not have been handed out. The default account holds 28 copies in all, as the collect test states, so AllCopies () must still be 28 after the failure. The NewCardsID count must equal what it was before the tap. boosterType must still be 2. The collectPanel must not be showing. Then I turn the network back on with Commands.Network (true) and tap btnCollect again. After three seconds collectCard4 must be shown, because a gold pack holds five cards as the rush test documents, and boosterType must be -1. I then tap collectCard0 to collectCard4, wait a second for the close button as the collect test does, close the panel and assert 28 + 5 copies. I check the copies only after closing, because the existing collect test reads the sum after closing and that is the one moment I know the cards are saved. As in the collect test, I set CanShowTutorialCardUpgrade to false so a first-collect tutorial cannot get in the way.

The copy total is needed in more than one place, so I add a small helper beside Copies that sums allCards in the saved account. I also add a Level helper read the same way as Copies, because the upgrade failure must compare Healing's level before and after. I do not rewrite the existing upgrade test's inline level lookup. It stays as it is, so none of its checks change.

The new unlock failure test follows the successful unlock step by step. It taps Smith2 and forgeUnblockButton, drops the network while the confirmation is open, accepts it, waits and expects the warning. Afterwards gold is still 1000 both in Play.Balance and on the "label gold:" line that the success path shows as 0. Forge (account, 1) ["isUnlocked"] is still false, and smithLock2 is still shown. Without the network drop, the same steps would give 0 gold and an open forge 2, so the two outcomes are easy to tell apart.

For the upgrade failure I need the tap on upgradeTag to hit a known row. The existing test relies on an ordering rule, "the last one listed on top", with two upgradable rows. I avoid that by setting Fireball's amount to 4. The existing test states that four copies keep a card off the list, so Healing is the only row. I first assert its "label costLabel: 50" so the test proves which card it is paying for. After the failure, gold must be 1000, Copies (2) must be 6, Healing's level must equal the value read before, and Healing must still be listed. A successful upgrade would instead leave 950 gold and 4 copies and drop Healing from the list, as the neighbouring test shows. Every one of these checks would therefore fail if the upgrade went through.

For the failure waits I use one second, matching the other failure tests, rather than the half second the success paths use. That gives the warning time to show.

Nothing in the existing success tests changes, and no check is loosened. The three sharpened tests keep every assertion they had, including the balance checks and the btnCollect check, and only add to them. The new tests sit in file order next to the behaviour they mirror: the unlock failure after the unlock test, and the upgrade failure just before the back-button test.

@@ -1,6 +1,7 @@
 // The Blacksmith's jobs for a returning player who taps its building: the forges, unlocking, forging a booster,
 // rushing, collecting, the card upgrade list and back. The starter account has 1000 gold, 100 diamonds, forge 1
-// unlocked, and 6 copies of cards 1 (Fireball) and 2 (Healing).
+// unlocked, and 6 copies of cards 1 (Fireball) and 2 (Healing). Each paid job also fails once with the network
+// down, and must then leave the saved account as it was.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,17 @@
 	/// twice.
 	/// </summary>
 	static int Copies (int cardId) => (int) Play.Account () ["data"] ["deck"] ["allCards"].AsArray ().Single (c => (int) c ["cardID"] == cardId) ["amount"];
+
+	/// <summary>
+	/// The saved level of a card, read like Copies.
+	/// </summary>
+	static int Level (int cardId) => (int) Play.Account () ["data"] ["deck"] ["levels"].AsArray ().Single (c => (int) c ["cardID"] == cardId) ["level"];
+
+	/// <summary>
+	/// All copies of all cards in the saved account, to show that a failed job hands out
+	/// nothing.
+	/// </summary>
+	static int AllCopies () => Play.Account () ["data"] ["deck"] ["allCards"].AsArray ().Sum (c => (int) c ["amount"]);
 
 	[Fact]
 	public void FiveForgesTheFirstSelectedLocksOnTheLockedOnesTheForgingOnesCountingAndARefreshEveryMinute ()
@@ -120,6 +132,25 @@
 	}
 
 	[Fact]
+	public void AnUnlockThatFailsWarnsAndKeepsTheLockAndTheGold ()
+	{
+		using var game = InBlacksmith ();
+		game.Tap ("Smith2");
+		game.Tap ("forgeUnblockButton");
+		// As with the other failures, the network goes down while the confirmation is open.
+		Commands.Network (false);
+		game.Tap ("ShowPaymentConfirmation(Clone)/posBtn");
+		game.Wait (1);
+		game.Warned ();
+
+		// A successful unlock would leave 0 gold and an open forge 2.
+		Assert.Equal (1000, Play.Balance ("gold"));
+		Assert.Contains ("label gold: 1000", game.Screen ());
+		Assert.False ((bool) Forge (Play.Account (), 1) ["isUnlocked"]);
+		Assert.True (game.Shown ("smithLock2"));
+	}
+
+	[Fact]
 	public void AtRank20TheFourthForgeUnlocksByItselfForFree ()
 	{
 		using var game = InBlacksmith (account => account ["ranking"] ["stars"] = 70);
@@ -178,6 +209,8 @@
 	public void ABoosterThatFailsToStartWarnsAndPaysNothing ()
 	{
 		using var game = InBlacksmith ();
+		// The idle forge as saved, to compare once the start has failed.
+		var idle = Forge (Play.Account (), 0).ToJsonString ();
 		game.Tap ("btnForge");
 		game.Tap ("booster2");
 		game.Tap ("forgeButton");
@@ -188,6 +221,10 @@
 		game.Wait (1);
 		game.Warned ();
 		Assert.Equal (1000, Play.Balance ("gold"));
+		// The forge is saved exactly as it was, with no timer and no forging animation.
+		Assert.Equal (idle, Forge (Play.Account (), 0).ToJsonString ());
+		Assert.DoesNotContain ("smithTime1", game.Screen ());
+		Assert.False (game.Shown ("forgeAnim1"));
 	}
 
 	[Fact]
@@ -214,12 +251,18 @@
 	public void ARushThatFailsWarnsAndPaysNothing ()
 	{
 		using var game = InBlacksmith (account => Forging (account, 0, 2, 3600));
+		var forging = Forge (Play.Account (), 0).ToJsonString ();
 		game.Tap ("btnFinishNow");
 		Commands.Network (false);
 		game.Tap ("ShowPaymentConfirmation(Clone)/posBtn");
 		game.Wait (1);
 		game.Warned ();
 		Assert.Equal (100, Play.Balance ("diamond"));
+		// The job is saved as it was and no pack opens.
+		Assert.Equal (forging, Forge (Play.Account (), 0).ToJsonString ());
+		Assert.False (game.Shown ("collectCard0"));
+		// The countdown goes on from its hour: about 3598 seconds left, 00:59 on the forge tile.
+		Assert.Contains ("label smithTime1: 00:59", game.Screen ());
 	}
 
 	[Fact]
@@ -289,12 +332,33 @@
 	{
 		// Finished a minute ago, so the collect button is there from the start.
 		using var game = InBlacksmith (account => Forging (account, 0, 2, -60));
+		// The card upgrade tutorial that a first collect may start has been seen.
+		LocalSaveData.TutorialData.CanShowTutorialCardUpgrade = false;
+		var newCards = LocalSaveData.LocalData.NewCardsID.Count;
 		Commands.Network (false);
 		game.Tap ("btnCollect");
 		game.Wait (1);
 		game.Warned ();
 		// The button stays so the pack can be collected once the network is back.
 		Assert.True (game.Shown ("btnCollect"));
+		// Nothing was handed out: the 28 starter copies, no new cards, the pack still in forge 1
+		// and no collect panel.
+		Assert.Equal (28, AllCopies ());
+		Assert.Equal (newCards, LocalSaveData.LocalData.NewCardsID.Count);
+		Assert.Equal (2, (int) Forge (Play.Account (), 0) ["boosterType"]);
+		Assert.False (game.Shown ("collectPanel"));
+
+		// With the network back the same button collects the five-card gold pack.
+		Commands.Network (true);
+		game.Tap ("btnCollect");
+		game.Wait (3);
+		Assert.True (game.Shown ("collectCard4"));
+		Assert.Equal (-1, (int) Forge (Play.Account (), 0) ["boosterType"]);
+		for (int i = 0; i < 5; i++)
+			game.Tap ("collectCard" + i);
+		game.Wait (1);
+		game.Tap ("closeCollectButton");
+		Assert.Equal (28 + 5, AllCopies ());
 	}
 
 	[Fact]
@@ -340,6 +404,28 @@
 	}
 
 	[Fact]
+	public void AnUpgradeThatFailsWarnsAndKeepsTheCopiesTheLevelAndTheGold ()
+	{
+		// Fireball is cut to the 4 copies that keep it off the list, so Healing is the only row.
+		using var game = InBlacksmith (account => account ["data"] ["deck"] ["allCards"] [0] ["amount"] = 4);
+		var level = Level (2);
+		game.Tap ("btnUpgrade");
+		game.Wait (0.5f);
+		Assert.Contains ("label costLabel: 50", game.Screen ());
+		game.Tap ("upgradeTag");
+		Commands.Network (false);
+		game.Tap ("ShowPaymentConfirmation(Clone)/posBtn");
+		game.Wait (1);
+		game.Warned ();
+
+		// A successful upgrade would leave 950 gold and 4 copies and drop Healing from the list.
+		Assert.Equal (1000, Play.Balance ("gold"));
+		Assert.Equal (6, Copies (2));
+		Assert.Equal (level, Level (2));
+		Assert.Contains ("label cardNameLabel: Healing", game.Screen ());
+	}
+
+	[Fact]
 	public void BackClosesTheOpenPanelFirstThenGoesToMainScreenThroughTheLoadingScene ()
 	{
 		using var game = InBlacksmith ();
